The charts-list verb mixes working out what kind of file it was given with opening the list, and it spells out the same successful answer separately for a removal and for a change. That makes the verb hard to follow and lets the two answers drift apart. Have the kind of file decided in one self-contained place and the success answer stated once. Accepted files, printed output and exit codes must stay as they are.

After the argument check, ChartsList declares data without a value and fills it in one of two branches. If the root element's local name is ChartListDescription, the raw bytes go into a MemoryStream passed as the second constructor argument; otherwise a data set is read from the same path and passed as the first. Only then do the session and the event subscriptions begin. Further down, the removal and change handlers each end by building an identical SaveChartDataResult with Status set to Successfull.

None of this misbehaves, but it is awkward. The unassigned local and the two branches are about file formats, while the rest of the verb plays the program that opens the list. The repeated result is a small rule, namely that every removal or change is accepted, written in two places. Someone who wants the host to answer differently has to find both, and missing one would leave the handlers inconsistent without any warning from the compiler.

I move the format decision into LoadCharts, which takes a path and returns a ChartListData, and the answer into Success, which returns the result. With a method of its own, the description case can return early, so the else block and the unassigned variable go away. I considered folding the printing into the shared answer too, but the change handler prints a header line and then the decoded XML, whereas the removal handler prints one line. Joining those would mean composing text in advance, and a failure while decoding would then lose the header that is written first today. Sharing only the result avoids that.

The file is opened twice, once by XDocument.Load to look at the root and once to read the content. It is tempting to read the bytes once and use them for both, but ReadXml would then work from a stream instead of a path, which can matter for relative references inside the XML. I keep both reads. I also keep Success creating a new object on each call rather than holding one in a static field, because the receiver gets a fresh instance today and may change it.

Two inputs show that the outcome holds. For a file whose root is ChartListDescription, the present lines build ChartListData(null, stream of the file's bytes), and LoadCharts returns the same. For a root named NewDataSet, the comparison is false, so a data set is filled through ReadXml and the result is ChartListData(set, null) both before and after. A prefixed root such as x:ChartListDescription still counts as a description, since the comparison stays on LocalName. A missing or malformed file still fails in XDocument.Load, before the session is created or any event is subscribed, because the call sits where the branches sat.

The helpers carry no Verb attribute, so they probably stay out of the command list; how verbs are discovered still has to be checked, though an attribute lookup seems likely. A test should pin down that each kind of root fills the matching constructor argument and leaves the other null, and that a removal and a change are both answered with Successfull in separate result objects.

@@ -24,15 +24,7 @@
                 Console.Error.WriteLine("usage: charts-list FILE (a data set XML of table lista, or a ChartListDescription XML)");
                 return 2;
             }
-            ChartListData data;
-            if (XDocument.Load(args[0]).Root.Name.LocalName == "ChartListDescription")
-                data = new ChartListData(null, new MemoryStream(File.ReadAllBytes(args[0])));
-            else
-            {
-                var set = new eldelorDataSet();
-                set.ReadXml(args[0]);
-                data = new ChartListData(set, null);
-            }
+            ChartListData data = LoadCharts(args[0]);
             var session = new AppSessionData(true, Environment.UserName, "ERP", "Firma", "PrilaDex", "1.0") { IsDialog = true };
 
             ChartListClientFacade.RunChart += (s, e) => Console.WriteLine("run-chart id=" + e.ID);
@@ -40,18 +32,38 @@
             ChartListClientFacade.RemoveChartDefinition += (s, e) =>
             {
                 Console.WriteLine("remove-chart id=" + e.ID);
-                return new SaveChartDataResult { Status = BaseOperationStatus.Successfull };
+                return Success();
             };
             ChartListClientFacade.SaveChangeChartDefinition += (s, e) =>
             {
                 Console.WriteLine("save-change id=" + e.ID + " field=" + e.NazwaZmienionegoPola);
                 Console.WriteLine(Encoding.UTF8.GetString(e.XmlData.ToArray()));
-                return new SaveChartDataResult { Status = BaseOperationStatus.Successfull };
+                return Success();
             };
 
             using (var form = ChartListClientFacade.ShowChartsList(null, data, session, null))
                 Console.WriteLine("charts-list: closed");
             return 0;
         }
+
+        /// <summary>
+        /// The charts of a file: the list's XML description is handed on as it stands, any other XML is read as a
+        /// data set of the list.
+        /// </summary>
+        static ChartListData LoadCharts(string path)
+        {
+            if (XDocument.Load(path).Root.Name.LocalName == "ChartListDescription")
+                return new ChartListData(null, new MemoryStream(File.ReadAllBytes(path)));
+
+            var set = new eldelorDataSet();
+            set.ReadXml(path);
+            return new ChartListData(set, null);
+        }
+
+        /// <summary>The answer to a removal or a change: a new result each time, always successful.</summary>
+        static SaveChartDataResult Success()
+        {
+            return new SaveChartDataResult { Status = BaseOperationStatus.Successfull };
+        }
     }
 }
